The two areas where a power station looks for the player, one to raise the question and one to count the player as having passed it, are fixed numbers in the script. A level designer cannot widen, move or tilt them for one station, and because both boxes are tilted, their real reach is hard to judge from the numbers. Make both areas adjustable per station in the inspector, and show their outlines in the scene view while a station is selected. Stations that nobody adjusts must detect the player exactly as they do today.

The station decides everything from two box casts in `Update`. The first raises the question, and the second, which only runs once `askedQuestion` is set, reports that the station beat the player. Each builds its own start point from literals and passes a literal size, a literal 20 degree tilt and the same upward direction, distance and Player layer mask. Nothing about where a station reacts can be changed without changing it for every station.

The literals are also hard to read. The comments give spans of x-1500 to x+500 and x+400 to x+900, but those describe the boxes before the tilt. The boxes are 10000 tall, so 20 degrees shifts the edges a long way as height changes. At the station's own height, 500 above the box centre, the question box really runs from about x-1746 to x+382, and the second from about x+202 to x+734. Adjustable numbers alone would therefore leave a designer guessing, which is why I want the outlines as part of the same feature.

I make the offset and size of each box public fields, plus one shared angle. Public fields are how this class already takes its inspector settings, so they suit it better than a separate settings asset. One angle is enough because both casts use the same 20 degrees today; splitting it would add a setting without a present need. Offsets are stored as signed vectors from the station to the box centre, so the question box gets (-500, -500) and the second box (650, -500).

The alternative the scene suggests is a pair of child trigger colliders, which come with their own outlines. That would need every station prefab reworked and would replace polling with physics callbacks, so the timing of both events could move. Keeping the casts and only supplying their numbers from fields leaves the detection itself alone.

Both casts differ only in offset and size, so I put them behind one private method, `PlayerInZone`, that returns whether the cast hit a collider. The branches keep their order and their flags: `askedQuestion` is still set before the controller is notified, and `hurtplayer` before `BigObjectBeatPlayer`. The comment on the second branch keeps its explanation of what reaching that box means but drops the span, since a fixed span would be false as soon as someone changes a field.

Take a station at (3000, 200). Under the present lines the question cast starts at (2500, -300) with size 2000 by 10000, and the second at (3650, -300) with size 500 by 10000. With untouched fields the new method adds the same offsets and gets the same two centres, sizes and tilt. If a designer sets the question offset to (-1200, -500) on that station, its centre becomes (1800, -300) and the question comes up 700 units earlier for a player arriving from the left, while the second box stays where it is.

The defaults have to hold for stations that already exist. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so placed stations should come up with the present numbers. A station is also created in code through `AddComponent`, and the initialisers cover that case too, without the caller setting anything.

For the outlines I use `OnDrawGizmosSelected`, so they appear only for the selected station and do not clutter a level with many of them. `DrawZone` places a matrix at the box centre with the same rotation about z, then draws a wire cube of the zone's size, so the drawing reads the same fields as the cast. I set the matrix back to identity afterwards so nothing drawn later inherits it. The cast also sweeps 1 unit upward, which I leave out of the outline; against a box 10000 tall it is not worth drawing.

I do not clamp the sizes or stop the boxes from overlapping. The defaults already overlap near the station, and the `else if` means a player inside both still gets the question on one check and the loss on a later one. A designer who makes the second box swallow the first would leave almost no time to answer, but the outlines make that mistake plain. A negative size has no sensible meaning here, and I leave that to the person entering it.

A play mode test should pin the defaults and the tilt together. With a small player collider 450 to the right of the station and level with it, the question must not come up, because the tilted edge lies at about x+382 there. At 1500 to the left it must. A second case should move the question offset on one station and check that only that station reacts earlier. The outlines are best checked by eye, by selecting a station and comparing them with where the question appears.

@@ -2,7 +2,8 @@
  * Drives a pooled obstacle that raises a question when the player comes near, and reports a loss
  * if the player passes it while its forcefield is still up. OnEnable restores the blocking look
  * and clears state on every activation. Update polls for the player with box casts every fourth
- * frame. DisableForcefield switches to the passable look and ends all further checks.
+ * frame. The two boxes can be adjusted per station and are outlined in the scene view while the
+ * station is selected. DisableForcefield switches to the passable look and ends all further checks.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
     public Sprite goodImage;
     private Sprite badImage;
+
+    // Boxes that are checked for the player, in world units. Each offset runs from the station to
+    // the centre of the box. Entering the question box raises the question. Entering the passed
+    // box with the forcefield still up counts as a loss.
+    public Vector2 questionZoneOffset = new Vector2(-500, -500);
+    public Vector2 questionZoneSize = new Vector2(2000, 10000);
+    public Vector2 passedZoneOffset = new Vector2(650, -500);
+    public Vector2 passedZoneSize = new Vector2(500, 10000);
+    // Tilt of both boxes in degrees, counterclockwise. The boxes are tall, so even a small tilt
+    // moves their left and right edges noticeably with height.
+    public float zoneAngle = 20f;
 
     private GameObject robot;
     private bool forcefieldDisabled;
@@ -70,12 +82,7 @@
             {
                 if (!askedQuestion && !hurtplayer)
                 {
-                    // The BoxCast origin is the box centre. A 2000-wide box centred 500 left of
-                    // the station spans x-1500 to x+500 and is 10000 tall. It is rotated 20
-                    // degrees and cast 1 unit upward against the Player layer only.
-                    Vector2 rayCastStart = new Vector2(this.transform.position.x - 500, this.transform.position.y - 500);
-                    RaycastHit2D hit = Physics2D.BoxCast(rayCastStart, new Vector2(2000, 10000), 20f, new Vector2(0f, 1f), 1, (1 << LayerMask.NameToLayer("Player")));
-                    if (hit.collider != null)
+                    if (PlayerInZone(questionZoneOffset, questionZoneSize))
                     {
                         // The flag is set before notifying, so the question is raised once per
                         // activation.
@@ -86,12 +93,9 @@
                 }
                 else if (askedQuestion && !hurtplayer)
                     {
-                        // The second box is 500 wide and centred 650 right, so it spans x+400 to
-                        // x+900. Reaching it with the forcefield still up counts as the station
-                        // beating the player, and that is reported once.
-                        Vector2 rayCastStart = new Vector2(this.transform.position.x + 650, this.transform.position.y - 500);
-                        RaycastHit2D hit = Physics2D.BoxCast(rayCastStart, new Vector2(500, 10000), 20f, new Vector2(0f, 1f), 1, (1 << LayerMask.NameToLayer("Player")));
-                        if (hit.collider != null)
+                        // Reaching the passed box with the forcefield still up counts as the
+                        // station beating the player, and that is reported once.
+                        if (PlayerInZone(passedZoneOffset, passedZoneSize))
                         {
                             hurtplayer = true;
                             eventController.BigObjectBeatPlayer();
@@ -99,6 +103,33 @@
                     }
             }
         }
+    }
+
+    private bool PlayerInZone(Vector2 offset, Vector2 size)
+    {
+        // The BoxCast origin is the box centre. The box is cast 1 unit upward against the Player
+        // layer only.
+        Vector2 rayCastStart = (Vector2)this.transform.position + offset;
+        RaycastHit2D hit = Physics2D.BoxCast(rayCastStart, size, zoneAngle, new Vector2(0f, 1f), 1, (1 << LayerMask.NameToLayer("Player")));
+        return hit.collider != null;
+    }
+
+    // Outlines the question box in yellow and the passed box in red while the station is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawZone(questionZoneOffset, questionZoneSize);
+        Gizmos.color = Color.red;
+        DrawZone(passedZoneOffset, passedZoneSize);
+    }
+
+    private void DrawZone(Vector2 offset, Vector2 size)
+    {
+        // The matrix applies the same centre and tilt that PlayerInZone passes to the cast.
+        Vector3 centre = this.transform.position + (Vector3)offset;
+        Gizmos.matrix = Matrix4x4.TRS(centre, Quaternion.Euler(0f, 0f, zoneAngle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     public void DisableForcefield()
